The opening-scene test only covers a game with two rivals, so the rivals-to-player-count mapping is checked for a single value. It also shows that the turn button is drawn disabled while the Welcome text is up, but never checks that pressing it is refused and the turn stays put. Cover both: several rival counts, and turn-over being refused at the start.

The first test starts a game with `NewGame(rivals: 2)` and asserts `TotalPlayerNum` is 3, with a comment explaining that this is the human player plus the two rivals. That is one point on a simple relationship. The tutorial test starts with `rivals: 1` but never looks at `TotalPlayerNum`, so a setup page that ignored the requested count and always produced three players would still pass. The rest of the opening-scene checks hold for any rival count: the scene name, `PlayerNum`, the New York hub, the company name, turn 0 shown as 1960.1, the disabled turn button and the Welcome text.

I want the opening test to take the rival count as a parameter and run it for every count the file already uses. With 1 the expected total becomes 2, and with 2 it stays 3, exactly as today. I'm turning the existing `[Fact]` into a `[Theory]` with `InlineData(1)` and `InlineData(2)`, not copying the method, because every other assertion carries over unchanged. The expected value becomes `rivals + 1`, and the comment changes to describe that instead of "the two rivals requested". I'm staying with 1 and 2 because those are the only counts `NewGame` is already shown handling. Larger counts may be limited by the setting page, and that still has to be checked before adding them.

The second gap is about refusal. The screen text marks `buttonTurnOver` as disabled at the start. The setting-page tests already use `Assert.False(player.Do(...))` to show that the harness reports a refused press. Nothing checks that clicking the disabled turn button at the start actually does nothing. A separate test fits better than adding to the opening test: it clicks and so changes state, and I don't want that mixed into a check of a freshly loaded scene. The new test starts a one-rival game and checks that `TutorialOn` is true. The tutorial test later asserts it becomes false once the tutorial ends, so at the start it is probably true. The test then asserts that clicking `GameMain/GameMainVC/buttonTurnOver` returns false, that `TurnNum` is still 0, and that the screen still shows 1960.1.

Today, pressing the turn button before the tutorial reaches `TURNOVER_BUTTON` is never exercised. A change that let the press through would go unnoticed, and the turn could advance in the middle of the tutorial. With the new test, that press must be refused and `TurnNum` must stay 0.

No existing assertion is dropped or weakened. The two-rival case keeps every check it has now, including the total of 3. `NewGame`, `player.Do`, `Screen` and the game fields are all used the same way elsewhere in the file. `InlineData` and `Theory` come from Xunit, which is already imported, so no new `using` is needed.

@@ -12,15 +12,17 @@
 
 public class NewGameTests : Harness
 {
-    [Fact]
-    public void SetupPagesStartTheGameAsChosen()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SetupPagesStartTheGameAsChosen(int rivals)
     {
-        NewGame(rivals: 2);
+        NewGame(rivals: rivals);
         var gl = g.gl;
         Assert.Equal("GameMain_3D", SceneManager.GetActiveScene().name);
         Assert.Equal(1, gl.PlayerNum);
-        // Three players in all: the one human player plus the two rivals requested.
-        Assert.Equal(3, gl.TotalPlayerNum);
+        // Players in all: the one human player plus the rivals requested.
+        Assert.Equal(rivals + 1, gl.TotalPlayerNum);
         Assert.Equal("New York", gl.City[gl.MainCity[0]].name);
         Assert.Equal("Blue Sky Air", gl.CompanyName[0]);
         Assert.Equal(0, gl.TurnNum);
@@ -31,6 +33,21 @@
         // At the start the turn button is disabled while the Welcome tutorial text is showing.
         Assert.Contains("[GameMain/GameMainVC/buttonTurnOver] (disabled)", screen);
         Assert.Contains("Welcome", screen);
+    }
+
+    [Fact]
+    public void TurnOverIsRefusedWhileTheWelcomeTextShows()
+    {
+        NewGame(rivals: 1);
+        var gl = g.gl;
+        Assert.True(gl.TutorialOn);
+        // The turn button is disabled at the start, so the press is refused and the turn stays
+        // at 0, still shown as 1960.1.
+        Assert.False(player.Do("click GameMain/GameMainVC/buttonTurnOver"));
+        Assert.Equal(0, gl.TurnNum);
+        var screen = Screen();
+        Assert.Contains("1960.1", screen);
+        Assert.Contains("[GameMain/GameMainVC/buttonTurnOver] (disabled)", screen);
     }
 
     [Fact]
